A tab in the tab strip reports when it is switched on or off or when its colours change, but it stays silent when its text, item template, filter option, empty-label option, header visibility or order changes. Anything bound to such a tab keeps showing the old state after the first draw. Each of these settings should announce its change just as the active state and colours do, with all defaults and existing notifications unchanged.

The class has two kinds of properties. IsOn, TextColor and EnableColor have backing fields and raise a property change from their setters. Name, Template, CanFilter, ShowEmptyLabel, ShowInList and Reihung are plain auto-properties: they can be written at any time, but nothing is raised when that happens. The object is already a notifying collection, so a view bound to it has good reason to expect a new tab text to arrive the same way a new text colour does. It doesn't, and the cause is simply that those six setters only store.

Two inputs show the gap. Take a tab whose Name is "News" and set it to "Aktuelles": under the present lines the value is stored and no event is raised, so a label bound to Name goes on showing "News". With the new setter the value is stored and one event with the property name "Name" follows, so the binding reads "Aktuelles". Likewise, ShowInList starts as true; setting it to false is silent today and will raise "ShowInList" afterwards. IsOn set to true raises "IsOn" both before and after.

I could repeat the long one-line setter six more times, but nine copies of the same store-and-raise pair, each with its own nameof, invite a wrong name sooner or later. One small private method that stores the value and raises the event, taking the property name from the calling member, keeps every property on one short line. IsOn, TextColor and EnableColor should go through it too, so that there is a single way a tab announces something. The caller-name attribute needs System.Runtime.CompilerServices, which is the only new import.

I deliberately don't skip the event when the new value equals the old one. The three existing setters raise on every assignment, and some view may depend on being told again when IsOn is assigned the value it already has. Keeping that rule for all nine properties means the old three behave as before and the other six follow the same pattern. Funktion and KachelId stay as they are: they say what the tab stands for rather than how it is presented, and views compare against them to match items to a tab, so I see no need for them to announce anything.

The defaults need care. ShowInList has to keep starting as true, so that initial value moves to its backing field; the other five start at their type's default, as they do now. The value must be stored before the event goes out, otherwise a handler would read the old one. Construction probably assigns Name and Template through these setters, which is harmless because nobody can have subscribed yet. One consequence is that handlers now run inside these setters, so code that changes a tab's text while it is on screen should do so on the UI thread, as it already must for the colours.

The announcement doesn't make a strip re-sort itself by Reihung or drop a hidden tab; whoever lays out the header still has to react to it. The tab view reads Template, CanFilter and ShowEmptyLabel directly from the tab, and those reads return the same values as before. A test should subscribe to a tab, set each of the nine properties once, and expect exactly one event with the matching name each time, with the new value already readable in the handler. It should also pin ShowInList as true on a fresh tab and check that assigning IsOn the same value still raises.

@@ -1,6 +1,7 @@
 using QuaroRix.Data;
 using QuaroRix.Helpers;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace QuaroRix.Sql
 {
@@ -13,22 +14,35 @@
         private bool _IsOn;
         private Color _TextColor;
         private Color _EnableColor;
+        private string _Name;
+        private DataTemplate _Template;
+        private bool _CanFilter;
+        private bool _ShowEmptyLabel;
+        private bool _ShowInList = true;
+        private int _Reihung;
 
-        public string Name { get; set; }
-        public DataTemplate Template { get; set; }
+        public string Name { get => _Name; set => SetAndNotify(ref _Name, value); }
+        public DataTemplate Template { get => _Template; set => SetAndNotify(ref _Template, value); }
         public Gem2GoHttpConnection.Gem2GoFunktion Funktion { get; set; } = Gem2GoHttpConnection.Gem2GoFunktion.undefined;
         public int KachelId { get; set; } = int.MinValue;
         /// <summary>Whether the list may be narrowed by the items' KategorieFilterItem.</summary>
-        public bool CanFilter { get; set; }
+        public bool CanFilter { get => _CanFilter; set => SetAndNotify(ref _CanFilter, value); }
         /// <summary>Whether an empty (filtered) list shows the "no entries" label.</summary>
-        public bool ShowEmptyLabel { get; set; }
+        public bool ShowEmptyLabel { get => _ShowEmptyLabel; set => SetAndNotify(ref _ShowEmptyLabel, value); }
         /// <summary>Whether the tab is offered in the feed's header.</summary>
-        public bool ShowInList { get; set; } = true;
-        public int Reihung { get; set; }
+        public bool ShowInList { get => _ShowInList; set => SetAndNotify(ref _ShowInList, value); }
+        public int Reihung { get => _Reihung; set => SetAndNotify(ref _Reihung, value); }
 
-        public bool IsOn { get => _IsOn; set { _IsOn = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsOn))); } }
-        public Color TextColor { get => _TextColor; set { _TextColor = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(TextColor))); } }
-        public Color EnableColor { get => _EnableColor; set { _EnableColor = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(EnableColor))); } }
+        public bool IsOn { get => _IsOn; set => SetAndNotify(ref _IsOn, value); }
+        public Color TextColor { get => _TextColor; set => SetAndNotify(ref _TextColor, value); }
+        public Color EnableColor { get => _EnableColor; set => SetAndNotify(ref _EnableColor, value); }
+
+        /// <summary>Stores the value and announces the property, also when the value stays the same.</summary>
+        private void SetAndNotify<T>(ref T target, T value, [CallerMemberName] string propertyName = null)
+        {
+            target = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
 
         public groupTabItem(string name, DataTemplate template)
         {
